The Devour Soul damage label fix only helps labels that are created after `WeaponDamage.DealHit` has returned its damage list. A label for the hit target that is created while the hit is still resolving keeps its original list. The fix then silently does nothing, and the player sees the wrong number. Labels created during a tracked hit should also show the damage the hit actually produced. If the hit throws or yields no damage list, those labels must still appear, with the list they were made with, so no label is ever lost.

Today the fix works in three steps. `StartHit` opens a `Hit` record for the three Devour Soul weapon damage names when the target is alive. `SaveHitDamage`, a DealHit postfix at `Priority.First`, stores the returned `DamageList` in `current.Damage`. `UseResolvedDamage`, a prefix on `AddDamageLabel`, swaps argument 0 for that list when argument 2 is the tracked target and `current.Damage` is not null. The doc comment on `UseResolvedDamage` says outright that labels created before the damage was saved keep their original list. That covers every label call made from inside DealHit itself, or from anything DealHit calls while it runs. In those cases the resolved list does not exist yet, so the fix cannot apply.

The cure is to hold such a label back until the number is known. When the prefix sees a label for the tracked target and `current.Damage` is still null, it can copy the call's arguments and receiver into the hit record and return false, so the original does not run yet. Once `SaveHitDamage` has the list, it replays the held calls in their original order, each with argument 0 replaced. Harmony already gives a prefix `__instance`, `__args` and a bool return to skip the original, so no new library is needed. I keep the `AddDamageLabel` `MethodInfo` in a static field so that I can call it again through reflection.

Replaying through reflection calls the patched method, so the prefix runs again for each replayed label. I want that. By then `current.Damage` is set and the target matches, so the prefix swaps in the same list and returns true, and the label is shown. No separate "replaying" flag is needed. Labels created after the postfix are handled exactly as they are today.

Holding back a call only works when nothing depends on its return value. In `Install` I therefore record the method only if its `ReturnType` is `void`, and otherwise leave the field null. With a null field the prefix falls back to today's behaviour and never skips anything. I also check that the lookup result is not null before reading `ReturnType`. A missing method should still fail inside `harmony.Patch` as it does now, and not with a different exception one line earlier. Whether `AddDamageLabel` really returns nothing still has to be checked, but the guard keeps the fix safe either way.

There are two cases in which held labels would never be replayed. DealHit can throw, which skips the postfix, or it can return a null list. `SaveHitDamage` only replays when `__result` is not null. The `EndHit` finalizer then shows whatever is still pending, using each label's own cloned arguments. Before it does so it clears `current`, so the prefix passes those calls straight through and does not hold them again. A `finally` restores `__state`, so the existing promise that nested hits and exceptions leave `current` as it was still holds. If a flushed label throws while DealHit itself threw, DealHit's exception wins. That is the usual finalizer behaviour and it is acceptable here.

Nesting needs a check. A nested DealHit sets `current` to null in `StartHit`, so labels raised during an untracked nested hit are never held. A tracked nested hit gets its own record and its own pending list, and that list is flushed in its own `EndHit` before the outer record comes back. Pending lists are never shared between records.

I considered a different fix: compute the expected damage inside the label prefix instead of deferring it. That would duplicate the game's damage resolution and drift from it. Deferring costs one reordering, with labels appearing at the end of DealHit instead of in the middle. Visually that is the same frame. I also considered always deferring and dropping the direct swap. That would delay labels that are already correct today for no benefit.

One side effect is probably worth noting. Other mods' postfixes on `AddDamageLabel` likely still run for the skipped call, because Harmony runs postfixes even when a prefix skips the original. They then run again on replay. That is a minor cost and it only happens for tracked Devour Soul hits. Replayed calls that throw will surface wrapped in `TargetInvocationException`. An exception at that point already escaped from inside DealHit before this change.

Here is an example. Suppose DealHit internally raises a label for the target with a list of 20 damage, and then returns a resolved list of 35. Today the label prefix runs with `current.Damage` null, so the label shows 20. With the new code, that call is stored and skipped. When the postfix saves the 35 list, the call is replayed with argument 0 set to it, and the label shows 35. In a second case, DealHit throws after raising the label. Today the label has already shown 20. Under the new code it is held, then shown with 20 by `EndHit`, so the visible result is the same.

A test should pin down several things. A label raised inside DealHit ends up with the returned list. Held labels replay in call order. A label for another character is never held. A null result or an exception still shows held labels with their original lists. After the hit, `current` equals the outer record. The file header and the doc comment on `UseResolvedDamage` need rewording so that they describe the holding and replay behaviour.

@@ -1,11 +1,15 @@
 /*
  * Makes the damage label for Devour Soul hits show the damage that the hit actually produced. A
  * prefix on WeaponDamage.DealHit(Character) starts a Hit record when the weapon damage object has
- * one of three names and the target is alive. A postfix saves the DamageList that DealHit returns.
- * A prefix on the label type's AddDamageLabel then swaps in that list for the same target. A
- * finalizer restores the previous record, so nested hits and exceptions leave `current` as it was.
+ * one of three names and the target is alive. A prefix on the label type's AddDamageLabel holds
+ * back labels for that target that are created while the hit is still resolving. A postfix saves
+ * the DamageList that DealHit returns and replays the held labels with it; later labels for the
+ * same target get the list swapped in directly. A finalizer shows any labels still held with their
+ * own lists and restores the previous record, so nested hits and exceptions leave `current` as it was.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
 
@@ -19,6 +23,14 @@
         {
             internal Character Target;
             internal DamageList Damage;
+            // Label calls for Target made before Damage was known, in call order.
+            internal List<PendingLabel> Pending;
+        }
+
+        sealed class PendingLabel
+        {
+            internal object Instance;
+            internal object[] Args;
         }
 
         /// <summary>
@@ -26,6 +38,11 @@
         /// </summary>
         [ThreadStatic]
         static Hit current;
+
+        /// <summary>
+        /// The patched label method, or null when it cannot be held back and run later.
+        /// </summary>
+        static MethodInfo labelMethod;
 
         internal static void Install(Type damageLabels, Harmony harmony)
         {
@@ -38,7 +55,11 @@
             harmony.Patch(AccessTools.DeclaredMethod(typeof(WeaponDamage), "DealHit", new[] { typeof(Character) }),
                 new HarmonyMethod(typeof(DevourSoulDamageLabelFix), "StartHit"), save, null,
                 new HarmonyMethod(typeof(DevourSoulDamageLabelFix), "EndHit"));
-            harmony.Patch(AccessTools.DeclaredMethod(damageLabels, "AddDamageLabel"),
+            MethodInfo label = AccessTools.DeclaredMethod(damageLabels, "AddDamageLabel");
+            // Only a label method that returns nothing can be held back and run later; otherwise
+            // the caller would get a default result in place of the real one.
+            labelMethod = label != null && label.ReturnType == typeof(void) ? label : null;
+            harmony.Patch(label,
                 new HarmonyMethod(typeof(DevourSoulDamageLabelFix), "UseResolvedDamage"));
         }
 
@@ -67,24 +88,79 @@
             if (current != null && current.Target == __0)
             {
                 current.Damage = __result;
+                if (__result != null)
+                {
+                    ShowPending(current, __result);
+                }
             }
         }
 
         /// <summary>
         /// Argument 2 must be the same character the tracked hit targeted. Labels for other
-        /// characters, or labels created before the damage was saved, keep their original list.
+        /// characters keep their original list. Labels created before the damage was saved are
+        /// held back and shown once it is known.
         /// </summary>
-        static void UseResolvedDamage(ref DamageList __0, Character __2)
+        static bool UseResolvedDamage(object __instance, object[] __args, ref DamageList __0, Character __2)
         {
-            if (current != null && current.Target == __2 && current.Damage != null)
+            if (current == null || current.Target != __2)
+            {
+                return true;
+            }
+            if (current.Damage != null)
             {
                 __0 = current.Damage;
+                return true;
+            }
+            if (labelMethod == null)
+            {
+                return true;
+            }
+            if (current.Pending == null)
+            {
+                current.Pending = new List<PendingLabel>();
+            }
+            current.Pending.Add(new PendingLabel { Instance = __instance, Args = (object[])__args.Clone() });
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the held label calls in order. A null list keeps each call's own argument 0.
+        /// </summary>
+        static void ShowPending(Hit hit, DamageList damage)
+        {
+            List<PendingLabel> pending = hit.Pending;
+            if (pending == null)
+            {
+                return;
+            }
+            hit.Pending = null;
+            foreach (PendingLabel label in pending)
+            {
+                if (damage != null)
+                {
+                    label.Args[0] = damage;
+                }
+                labelMethod.Invoke(label.Instance, label.Args);
             }
         }
 
         static void EndHit(Hit __state)
         {
-            current = __state;
+            Hit hit = current;
+            // Labels still held here belong to a hit that threw or returned no damage list; show
+            // them with the list they were created with. `current` is cleared so they are not held again.
+            current = null;
+            try
+            {
+                if (hit != null)
+                {
+                    ShowPending(hit, null);
+                }
+            }
+            finally
+            {
+                current = __state;
+            }
         }
     }
 }
